The equipment row in the item selection window shows only an item's first base attribute and gives no sign that there are others, while its extra-property text always lists every addition attribute, however many there are. A layout with more room cannot show more main properties, and a tight one cannot shorten the extra list. Let each row layout choose how many attributes each of the two labels lists, including all of them, and optionally state how many were left out. Rows that choose nothing must read exactly as they do today.

The row fills two labels from an item's attributes, and the two follow opposite rules. For `txtMainProp` the code checks that `BaseAttribute` has at least one entry and then formats entry 0 only. For `txtAddProp` it calls `_getAddProps`, whose loop runs over the whole `attri` list. Neither rule can be adjusted, because one is a fixed index and the other is an unbounded `foreach`.

The main label is the more misleading of the two. An item with three base attributes and an item with only the first of them give the same main-property text. A player choosing between two such pieces sees no hint that one carries more. The extra label has the reverse trouble: its height grows with the item, and a small row has no way to hold it down.

What fits is a matter of layout, so I want the choice to sit where the layout is made. The cell already exposes its labels and sprites as public fields, which are probably wired up in the editor. Public fields for the limits follow that pattern: `mainPropLimit`, `addPropLimit` and `showHiddenCount`. A row built for a large panel can then differ from a row built for a small one without any code knowing about either.

I considered simply listing every base attribute all the time. That is shorter, but it changes the text in every existing row, and a main label probably sized for one line would spill over its neighbours. I also considered putting the limits on the data object passed to the row. That mixes presentation into a value that describes an item and its selection, and every place that builds one would have to fill the limits in. Fields on the cell avoid both.

The defaults have to reproduce the present output, and since the two labels behave differently today, their defaults differ too. `mainPropLimit` starts at 1, which is the present single entry. `addPropLimit` starts at 0, and I define 0 or less as no limit, which is the present full list. `showHiddenCount` starts false, so no row gains a line it did not ask for. Layouts saved before these fields exist should pick up the initial values, since that is how the engine normally treats a missing serialized field, but it is worth opening one to confirm.

Both labels need the same arithmetic, so I put it in one helper. `_getShownCount` takes the total and the limit and returns the total when the limit is 0 or less or is larger than the total; otherwise it returns the limit. A negative number typed by mistake therefore shows everything rather than an empty label, and a generous limit never runs past the end of a list.

The main-property text moves into its own method, `_getMainProps`, which returns the same 无主属性 message when there are no base attributes. Otherwise it formats entry 0 and appends the following entries, each on a new line, until the shown count is reached. With a non-empty list the shown count is always at least 1, so taking entry 0 before the loop is safe. I pass the item info rather than the attribute list, so the method indexes `BaseAttribute` just as the row does now.

Take an item with three base attributes, A, B and C. At present the main label reads A, whatever the other two are. With the default limit of 1 it still reads A, because the loop starts at index 1 and stops at once. With `mainPropLimit` at 2 and the count turned on, it reads A, then B, then （另有1条属性）. With the limit at 0 it reads A, B and C, and no count follows because nothing is hidden.

For the extra label I keep the existing loop and only restrict what it walks over, by taking the first `shown` entries of `attri`. The bonus total in `pro` is summed before the loop from the item's wish values, not from the listed attributes, so a shorter list does not alter it. Order is kept as well: the entries shown are the first ones the item holds. I do not sort by strength, since comparing attributes of different kinds would need a rule the row does not have.

Take four addition attributes with `addPropLimit` at 3 and the count on. Today the label gets four attribute lines; with these settings it gets the first three and then （另有1条属性）. At the default of 0 all four are listed and the text is the same as before. The count goes in ahead of the check for a trailing newline and carries its own newline, so the existing trimming still removes exactly one and the label does not end in a blank line.

The god line needs a decision. `_getAddProps` puts it first when the god flag is 1, and it is not one of the entries in `attri`. I leave it outside the limit, so a god item with a limit of 3 can show the god line and three attributes. Counting it would make the most notable property of an item push out an ordinary one, and the hidden count would become harder to explain. The field's comment says this, so whoever sets the number can allow for it.

The count line is extra too: the limit counts attributes, not rendered lines. With one attribute hidden, the note takes as much height as the attribute would have. I accept that, because a limit that sometimes shows one more than it says is harder to reason about. That is also why the count is a separate switch: a very tight row can cut the list and leave the note off. The wording goes through `WLanguage.getText` with a placeholder, as the power line does, and any translation table probably needs an entry for it.

Nothing outside the row has to change. The selection window keeps the last chosen cell, clears that cell's `mWCheckBox.Selected`, and takes a cell in `trySelecteItem`; none of that touches the property labels. The limits are read each time the texts are built, so a reused row follows its own settings for every item it shows. Changing a field while a row is on screen takes effect the next time that row is updated, which is enough for a layout setting.

A test should first pin the defaults: for an item with several base and addition attributes, the main label holds one entry, the extra label holds all of them, and no count appears. Then it should cover a limit below, equal to and above the list length, plus 0 and a negative value, on both labels. The count should appear only when it is switched on and something is hidden, with the right number. Last, an item with no base attributes should still give its message under any limit, and the extra text should never end in a newline.

@@ -52,6 +52,23 @@
 		public UISprite usedFlag;
 
         /// <summary>
+        /// How many base attributes the main-property label lists, in item order. 0 or less lists
+        /// them all.
+        /// </summary>
+        public int mainPropLimit = 1;
+
+        /// <summary>
+        /// How many addition attributes the extra-property label lists, in item order. 0 or less
+        /// lists them all. The god line is not counted.
+        /// </summary>
+        public int addPropLimit = 0;
+
+        /// <summary>
+        /// When true, a label that leaves attributes out ends with a line telling how many.
+        /// </summary>
+        public bool showHiddenCount = false;
+
+        /// <summary>
         /// Set by Init, so the model fetch and the checkbox hook happen once per cell.
         /// </summary>
         private bool orInit;
@@ -90,15 +107,7 @@
                     //戰力
                     txtPower.text = WLanguage.getText("装备评分:{0}", info.ItemFightPower);
                     //主属性
-                    if (info.Attribute.BaseAttribute.Count > 0)
-                    {
-                        // Only the first base attribute is shown as the main property.
-                        txtMainProp.text = em.getEquipMainProp(info.Attribute.BaseAttribute[0]);
-                    }
-                    else
-                    {
-                        txtMainProp.text = WLanguage.getText("无主属性");
-                    }
+                    txtMainProp.text = _getMainProps(info);
                     //附加属
                     txtAddProp.text = _getAddProps(data.itemVO);
                     //使用者
@@ -207,7 +216,8 @@
 
         /// <summary>
         /// Builds the extra-property text: a god line first when the god flag is 1, then one line
-        /// per addition attribute, with the trailing newline trimmed.
+        /// per addition attribute up to addPropLimit, then the hidden-count line if one is due,
+        /// with the trailing newline trimmed.
         /// </summary>
         private string _getAddProps(BagItemVO v0)
         {
@@ -233,7 +243,10 @@
 			{
 				pro += (int)(i);
 			}
-            foreach (StructAttribute sai in attri)
+            // The limit only shortens the list. The order and the wish bonus of each shown line stay
+            // the same.
+            int shown = _getShownCount(attri.Count, addPropLimit);
+            foreach (StructAttribute sai in attri.Take(shown))
             {
 				if (pro == 0)
 				{
@@ -245,6 +258,11 @@
 				}
 
             }
+			string hiddenNote = _getHiddenNote(attri.Count - shown);
+			if (hiddenNote.Length > 0)
+			{
+				text += hiddenNote + "\n";
+			}
 			String realText = string.Empty;
 			// A text with no trailing newline, such as an empty one, is returned unchanged.
 			if (text.EndsWith ("\n")) {
@@ -255,6 +273,60 @@
             return realText;
         }
 
+        /// <summary>
+        /// Builds the main-property text: one line per base attribute up to mainPropLimit, then the
+        /// hidden-count line if one is due. An item without base attributes gets the
+        /// no-main-property message.
+        /// </summary>
+        private string _getMainProps(SturctItemInfo info)
+        {
+            int total = info.Attribute.BaseAttribute.Count;
+            if (total == 0)
+            {
+                return WLanguage.getText("无主属性");
+            }
+
+            // At least one attribute is always shown here, so the first needs no check.
+            int shown = _getShownCount(total, mainPropLimit);
+            string text = em.getEquipMainProp(info.Attribute.BaseAttribute[0]);
+            for (int i = 1; i < shown; i++)
+            {
+                text += "\n" + em.getEquipMainProp(info.Attribute.BaseAttribute[i]);
+            }
+
+            string hiddenNote = _getHiddenNote(total - shown);
+            if (hiddenNote.Length > 0)
+            {
+                text += "\n" + hiddenNote;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Number of attributes to list out of total. A limit of 0 or less means no limit.
+        /// </summary>
+        private int _getShownCount(int total, int limit)
+        {
+            if (limit <= 0 || limit > total)
+            {
+                return total;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Text telling how many attributes were left out. It is empty when none were, or when
+        /// showHiddenCount is off.
+        /// </summary>
+        private string _getHiddenNote(int hiddenCount)
+        {
+            if (!showHiddenCount || hiddenCount <= 0)
+            {
+                return string.Empty;
+            }
+            return WLanguage.getText("（另有{0}条属性）", hiddenCount);
+        }
+
         public override void onTargetClick(DisplayObject objTarget)
         {
             base.onTargetClick(objTarget);
